Get hands back an expired value at once and refreshes it in the background, but callers cannot tell whether that refresh is still running. Let them ask, per key and for the single-value cache, so a screen can mark stale data as updating.

Get returns whatever the cache holds, even when it is expired, and starts a fetch that nobody awaits. The only state a caller can query afterwards is IsExpired, which compares Now minus the key's stamp with interval. That answers how old the value is, not whether something is being done about it. The route and challenge managers serve their lists through Get, so code above them probably cannot separate "old, new data on its way" from "old, and the last attempt failed".

Take an interval of five minutes and key 7 stamped at 12:00:00. At 12:06:00 IsExpired(7) is true because six minutes exceed five. It stays true while the fetch runs, and it is equally true if the fetch has failed. With IsRefreshing(7) the two cases part: true during the fetch, false after a failure, while IsExpired(7) remains true. After a successful fetch I expect both to be false.

The class already tracks fetches by key in runningTasks, so a lookup there under sync is enough. A separate flag would have to be kept in step with that table. Handing out the task itself would invite callers to wait on it, which GetFreshAsync already covers. Changing what Get returns would break every present caller. The single-value wrapper needs the same question without a key, so it forwards its constant Key just as its IsExpired does. The comment on Get should point to the new query, since that is where the need arises.

Asking must never start a fetch, and a key that was never requested simply gives false. The entry is probably cleared in a continuation, so someone who has just awaited GetFreshAsync may still read true for a moment; a test should allow for that. Tests should hold a fetch open with a TaskCompletionSource, expect true after Get, then complete it once with a value and once with an exception, and expect false to follow, with IsExpired telling the outcomes apart.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Returns the cached value at once, even if it has expired. An expired key just triggers a
-        /// background refresh whose result is not awaited.
+        /// background refresh whose result is not awaited; IsRefreshing tells whether it is still
+        /// running.
         /// </summary>
         public TResult Get (TKey key)
         {
@@ -78,6 +79,18 @@
                 // Strictly greater: with a 5-minute interval, a key stamped at 12:00:00 stays
                 // fresh through 12:05:00.
                 return Now - timeStamp > interval;
+            }
+        }
+
+        /// <summary>
+        /// True while a fetch for the key is in flight. Asking never starts one. Once this is false
+        /// again, IsExpired tells whether the fetch succeeded.
+        /// </summary>
+        public bool IsRefreshing(TKey key)
+        {
+            lock (sync)
+            {
+                return runningTasks.ContainsKey(key);
             }
         }
 
@@ -189,6 +202,11 @@
             return cacheSync.IsExpired(Key);
         }
 
+        public bool IsRefreshing()
+        {
+            return cacheSync.IsRefreshing(Key);
+        }
+
         readonly CacheSync<bool, TResult> cacheSync;
     }
 } // namespace Sydenor.Backend.Utils
